Switching the edge type in MultilineCreatePanel raises PanelChanged twice. The first notification comes from the button that has just lost its check. At that moment the wrong radius box can be enabled, and LineEdgeType can read as Edge although a circle type is being chosen. The owner therefore does its work twice, once from a half-finished state. A switch to another edge type, whether by click, by assignment or through a linked panel, should raise PanelChanged once on each panel involved. By then the new type and its matching radius box should already be in place.

The three edge type handlers are attached to CheckedChanged, which WinForms raises when a radio button loses its check as well as when it gains one. None of them looks at which of the two happened. Each sets the radius boxes as if its own button had just been chosen, copies LineEdgeType to contextRibbon if there is one, and raises PanelChanged. One switch of type changes two buttons, so the whole sequence runs twice.

Take a panel where radioButtonCircle1 is checked and the user clicks radioButtonCircle2, assuming the buttons share one group, as they probably do. WinForms marks the second button as checked, unchecks the first, and only then raises CheckedChanged for the second. So radioButtonCircle1_CheckedChanged runs first, on a button that is no longer checked. It enables textBoxWithHeadlineRadius1, disables textBoxWithHeadlineRadius2 and raises PanelChanged. A subscriber then reads CircleCen as the type while the box for the other radius is the editable one. The second handler puts the boxes right and raises the event again.

Assignment is worse, because LineEdgeType falls back to Edge when no button is checked. The setter probably clears the old button before it checks the new one. If so, going from CircleRad to CircleCen makes the handler of the first button run while nothing is checked, and PanelChanged goes out with LineEdgeType reading Edge. The second notification then carries CircleCen. The final state is correct, but the first message describes a choice nobody made.

This matters most for linked panels, since each handler mirrors the choice by assigning contextRibbon.LineEdgeType. A click on the linked copy therefore takes the main panel through that assignment path. The multiline command subscribes to PanelChanged on its main panel and picks one piece per line for Edge and two for the circle types. Its subscriber probably rebuilds something from these settings, so a passing Edge would mean building the wrong shape and then building again.

The cure is to let only the button that gains the check report the change. Each handler returns at once when its own button is unchecked, and otherwise hands its own type to a shared private method, ApplyEdgeTypeChange. That method sets both radius boxes from the type, mirrors the type to the linked panel and raises PanelChanged. The three handler bodies differ only in which box they enable, so one method keeps the order the same for all three: boxes first, then the mirror, then the event.

I considered a flag that silences the handlers while the setter runs, with a single raise at the end. It would cover assignment but not a plain click, where the double call comes from WinForms itself. It would also need its own test for whether anything really changed, so that assigning the current type stays silent. Checking the button's state handles both routes with no extra state, and assigning the type already selected still changes no Checked value, so no handler runs.

Reordering the setter so that the new button is checked first would remove the passing Edge, but the handler of the losing button would still run and the event would still go out twice. I also pass the type as an argument rather than reading LineEdgeType again inside the shared method. The handler already knows which type its button stands for, so the boxes and the mirrored value follow the button that was actually checked.

With the same inputs, the click from radioButtonCircle1 to radioButtonCircle2 now goes like this. The first handler sees its button unchecked and does nothing. The second calls the shared method with CircleCen, which disables textBoxWithHeadlineRadius1, enables textBoxWithHeadlineRadius2 and raises PanelChanged once. On a linked panel, the assignment to contextRibbon makes the main panel notify once, with CircleCen, and then the linked panel raises its own event. So one click gives one event per panel, the main panel's first, which is the order the mirroring gives today.

The visible difference for a subscriber is the missing first call. Anything that only reacts to the latest settings ends up with the same values, because the notification that remains is the one sent once the new button is checked. A subscriber that counted calls would notice, but that is the behaviour being asked for. The summary on LineEdgeType should state the single notification, since callers who assign the property depend on it.

A test should count PanelChanged while the type moves between all three values, by assignment and by checking a button, and expect one call each time. Inside the handler it should read LineEdgeType and the Enabled state of both radius boxes, because checking only the end state would pass today as well. A second test should link two panels, switch the linked one from CircleRad to CircleCen, and assert that the main panel reports CircleCen exactly once and never Edge. Assigning the current type again should raise nothing.

@@ -226,7 +226,8 @@
         /// <summary>
         /// The getter falls back to Edge when no button is checked. The setter also enables only
         /// the radius box that matches the chosen type; a value outside the three cases changes
-        /// nothing.
+        /// nothing. Switching to another type raises PanelChanged once, when the new button is
+        /// checked.
         /// </summary>
         public EdgeType LineEdgeType
         {
@@ -265,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by the edge type button that has just been checked. Enables only the radius box
+        /// that matches the type, copies the type onto the linked panel if there is one, and then
+        /// raises PanelChanged.
+        /// </summary>
+        private void ApplyEdgeTypeChange(EdgeType type, EventArgs e)
+        {
+            this.textBoxWithHeadlineRadius1.Enabled = (type == EdgeType.CircleRad);
+            this.textBoxWithHeadlineRadius2.Enabled = (type == EdgeType.CircleCen);
+
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.LineEdgeType = type;
+            }
+
+            this.PanelChanged?.Invoke(this, e);
+        }
+
         public double CircleRadRadius
         {
             get {
@@ -342,46 +361,25 @@
         //エッジを使用
         private void radioButtonEdge_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs whenever this button's checked state changes in either direction. The value
-            // pushed to the linked panel is read from all three buttons, so it reflects whichever
-            // one is checked at that moment.
-            this.textBoxWithHeadlineRadius1.Enabled = false;
-            this.textBoxWithHeadlineRadius2.Enabled = false;
-
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.LineEdgeType = this.LineEdgeType;
-            }
-
-            this.PanelChanged?.Invoke(this, e);
+            // Runs whenever this button's checked state changes in either direction. Losing the
+            // check is skipped, because the button that gains it reports the change.
+            if (!this.radioButtonEdge.Checked) return;
+
+            this.ApplyEdgeTypeChange(EdgeType.Edge, e);
         }
         //円弧の半径を使用
         private void radioButtonCircle1_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the radius box for this type stays editable; the other is disabled.
-            this.textBoxWithHeadlineRadius1.Enabled = true;
-            this.textBoxWithHeadlineRadius2.Enabled = false;
-
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.LineEdgeType = this.LineEdgeType;
-            }
-
-            this.PanelChanged?.Invoke(this, e);
+            if (!this.radioButtonCircle1.Checked) return;
+
+            this.ApplyEdgeTypeChange(EdgeType.CircleRad, e);
         }
         //円弧とレコードの中心との距離を使用
         private void radioButtonCircle2_CheckedChanged(object sender, EventArgs e)
         {
-            // The reverse of the handler above: only the second radius box stays editable.
-            this.textBoxWithHeadlineRadius1.Enabled = false;
-            this.textBoxWithHeadlineRadius2.Enabled = true;
-
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.LineEdgeType = this.LineEdgeType;
-            }
-
-            this.PanelChanged?.Invoke(this, e);
+            if (!this.radioButtonCircle2.Checked) return;
+
+            this.ApplyEdgeTypeChange(EdgeType.CircleCen, e);
         }
 
         private void textBoxWithHeadlineRadius1_TextChanged(object sender, EventArgs e)
